The loot frenzy in the Slime King fight always sets coin odds to 75 and bomb-to-chest to 0, and it can never touch the fake-coin odds. Designers should be able to tune these frenzy odds per fight in the inspector, including optionally lowering fake coins. Today's behaviour stays the default.

The loot frenzy event fires at 30 seconds. It writes two literals into LevelManager.instance.currentLevelData: coinSpawnChance becomes 75 and bombToChestRatio becomes 0. Its comment says that fake-coin odds are left as they are. Because the values are hard-coded in the delegate, the only way to balance the frenzy is to change code. The most obvious lever for making a frenzy feel rewarding is cutting fake coins, and it is not available at all.

I want public int fields next to slimeBig and slimeSabo so the values appear in the inspector beside the prefab references. Their initial values reproduce the current behaviour: 75 for coin odds and 0 for bomb-to-chest. The fake-coin option needs a way to say "leave it alone", and I use a negative sentinel for that, defaulting to -1. I could add a separate bool toggle, but then there are two fields to keep in sync. Always writing fake coins is worse, because it would silently change today's behaviour. A negative chance has no other sensible meaning, so the sentinel reads naturally. I leave the 30-second trigger time fixed, because moving it could put the frenzy out of order relative to the neighbouring pool events in the events list. The BossEventManager probably relies on that order.

With the defaults, the frenzy sets coin odds to 75, bomb-to-chest to 0, and leaves fake coins unchanged, exactly as now. Suppose a designer sets lootFrenzyCoinChance to 90 and lootFrenzyFakeCoinChance to 0. At 30 seconds, coin odds become 90, bomb-to-chest becomes 0 and fake coins become 0. OnDestroy already restores fakeCoinSpawnChance to 20 and coinSpawnChance to 100, so the new option needs no extra cleanup. A value of 0 must count as a real setting, so the check is "greater than or equal to zero", not "greater than zero". The 45-second bomb event still sets coin odds to 100 on its own.

The comment above the frenzy event now describes literal values, so it has to describe the fields instead. A test should pin down two cases: with default fields the frenzy leaves fakeCoinSpawnChance untouched, and with lootFrenzyFakeCoinChance set to 0 it writes 0.

@@ -13,6 +13,12 @@
 {
     public GameObject slimeBig;
     public SabotageSlimeBomb slimeSabo;
+
+    // Odds applied by the loot frenzy. A negative fake-coin value leaves the fake-coin odds
+    // as they are.
+    public int lootFrenzyCoinChance = 75;
+    public int lootFrenzyBombToChestRatio = 0;
+    public int lootFrenzyFakeCoinChance = -1;
 
     // Use this for initialization
     void Start()
@@ -56,11 +62,16 @@
                 pool.GetComponent<Slimeking_Slime>().DoActivatePool(this);
             });
 
-        // Raises coin odds to 75 and sets bomb-to-chest to 0; fake-coin odds are left as they are.
+        // Applies the loot frenzy coin and bomb-to-chest odds; fake-coin odds are only changed
+        // when lootFrenzyFakeCoinChance is not negative.
         BossEvent evLootFrenzy1 = new BossEvent(30.0f,
             delegate {
-                LevelManager.instance.currentLevelData.coinSpawnChance = 75;
-                LevelManager.instance.currentLevelData.bombToChestRatio = 0;
+                LevelManager.instance.currentLevelData.coinSpawnChance = lootFrenzyCoinChance;
+                LevelManager.instance.currentLevelData.bombToChestRatio = lootFrenzyBombToChestRatio;
+                if (lootFrenzyFakeCoinChance >= 0)
+                {
+                    LevelManager.instance.currentLevelData.fakeCoinSpawnChance = lootFrenzyFakeCoinChance;
+                }
             });
 
         BossEvent evSlimeBig6 = new BossEvent(35.0f,
